A data value in an RDL 2005 chart may carry an optional Name element beside its Value, so that a data point with several values can say which is X, Y or Size. Today we have nowhere to hold that name: loading a report silently drops it, and writing the report back produces values that can no longer be told apart. Please let a data value carry a Name that can be set from code, including when the value is created, and that survives loading and writing. Values without a name must be written exactly as they are now.

A DataValue holds one string, Value, backed by the dataValue field. Write opens the DataValue element, writes a Value element whatever the string is, and closes it. LoadFromXML goes through the child nodes and picks up only those called Value that have text. Everything else under the element is passed over without a word.

That is fine for a chart point with one value, but RDL 2005 lets a DataValue have a Name as well, which is how scatter and bubble points distinguish their coordinates. DataPoint replaces its collection with one built from the DataValues node when it loads, and calls Write on that collection when it saves. So a report that goes in with names comes out without them, and code that builds a point from scratch has no means of supplying them either.

Take a child list of Name with text Size and Value with text =Sum(Fields!Qty.Value). Under the present loop the Name node fails the comparison with "Value" and is skipped, Value becomes =Sum(Fields!Qty.Value), and writing gives a DataValue holding only that Value element. With the name kept, Name becomes Size and writing gives a Name element with Size followed by the same Value element. By contrast, a value made with new DataValue("=1") has a null Name, so it yields just a Value element with =1, before and after.

The natural place for the name is a second string property on DataValue, shaped like Value. I could put the name into the collection instead, as a dictionary from name to value, but DataPoint exposes the collection as a list type, names are optional, and nothing in the format forces them to be unique. A property on the item keeps the list as it is and costs existing users nothing. I also add a constructor taking name and value, because a named value is usually known in full when it is created. It has two parameters, so it cannot make any existing one-argument call ambiguous.

Writing needs a different rule for the two elements. Value is deliberately emitted even when null or empty, and the comment in Write says so. Name is optional, so it must be left out when it is null or empty; otherwise every unnamed value would suddenly gain an empty Name element and all existing output would change. I write Name ahead of Value, the order in which the format describes them. A source that has them the other way round therefore comes back with Name first, which carries the same meaning.

On loading I follow the rule already used for Value: only children with text count, and if there are several, the last one wins. An empty Name element therefore leaves Name null, and it disappears on the next write. That loses nothing, since an empty name says no more than a missing one. It also means that calling LoadFromXML on an object that already has a name, with a node that lacks one, leaves the old name in place, just as the loop does with Value. I prefer that consistency to clearing one property and not the other.

Three comments have to move along with the behaviour: the description at the top, which says each element wraps only a Value; the summary on the XmlNode constructor, which speaks only of Value staying null; and the remark about repeated children in the load loop, which now applies to both elements separately.

Tests should pin down the round trip of a named value, the unchanged output of an unnamed one, and an empty Name element loading as null and not being written. A case with a name but a null Value is worth having too, because the Value element still has to appear there. Last, a DataPoint loaded from a node with values named X, Y and Size should write all three names back in the same order, since that is the path real reports take.

@@ -1,7 +1,7 @@
 /*
- * Stores a single data value string and its DataValues list. Each value is written as a DataValue
- * element wrapping a Value element. The values are grouped under a DataValues element, which is
- * left out when the list is empty.
+ * Stores a single data value string with its optional name, and the DataValues list. Each value is
+ * written as a DataValue element wrapping a Name element, when there is a name, and a Value element.
+ * The values are grouped under a DataValues element, which is left out when the list is empty.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
             set { dataValue = value; }
             get { return dataValue; }
         } string dataValue;
+
+        /// <summary>
+        /// Optional. Tells the values of one data point apart, for example X, Y and Size in a
+        /// bubble chart. Null when the value has no name.
+        /// </summary>
+        public string Name
+        {
+            set { name = value; }
+            get { return name; }
+        } string name;
 		
 		public DataValue(string  value)
 		{
@@ -24,8 +34,17 @@
 		}
 		
 		/// <summary>
-		/// There is no parameterless constructor. A node that is null or has another name leaves
-		/// Value null.
+		/// Creates a named value. A null or empty name gives the same output as no name.
+		/// </summary>
+		public DataValue(string name, string value)
+		{
+			this.Name = name;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// There is no parameterless constructor. A node that is null or is not a DataValue element
+		/// leaves both Name and Value null.
 		/// </summary>
 		public DataValue(XmlNode  node)
 		{
@@ -35,6 +54,9 @@
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(DataValue.XmlName);
+            // Name is optional, so its element is left out when there is no name.
+            if (!string.IsNullOrEmpty(this.Name))
+                writer.WriteElementString("Name", this.Name);
             // The Value element is written even when Value is null or empty, so every DataValue
             // carries one.
             writer.WriteElementString("Value", this.Value);
@@ -47,7 +69,9 @@
 				return;
             foreach (XmlNode n in node.ChildNodes)
 			{
-                // When several Value children have text, the last one wins.
+                // When several Name or several Value children have text, the last one of each wins.
+                if (!string.IsNullOrEmpty(n.InnerText) && n.Name == "Name")
+                    this.Name = n.InnerText;
                 if (!string.IsNullOrEmpty(n.InnerText) && n.Name == "Value")
                     this.Value = n.InnerText;
 			}
